The highlighting tests clear runs spread over two sheets only after the second sheet has been deleted. Cover both sheets still being present: clearing the last run must spare the other sheet's highlighting, and clearing everything must reach a sheet that is not active.

The deleted-sheet test highlights the first sheet, activates Лист2, highlights again, deletes Лист2 and then calls RemoveLastHighlighting, expecting no conditions on the first sheet. By then only one run is left, so the final zero says little about which run was chosen. A clear that wrongly wiped every run would give the same zero, and so would one that simply acted on the active sheet, if Excel falls back to the first sheet after the deletion.

Keeping both sheets alive separates these cases. Say the run on the first sheet gives A1 some count n, and Лист2, whose A1 holds 5, is highlighted second. Under the present lines Лист2 goes away and the only figure checked is 0. In the new case RemoveLastHighlighting must leave 0 conditions on Лист2 and still n on A1 of the first sheet, so wiping everything fails whenever n is above zero. Лист2 then stays active while RemoveAllHighlighting runs, and the first sheet must drop from n to 0, which a clear limited to the active sheet cannot achieve.

I keep this as its own test and leave the deletion test's calls and assertion alone, because that one is about bookkeeping after a sheet disappears. Both tests need the second sheet of the active book, so a small private helper beside OpenBook supplies it, with the same lookup and cast the deletion test uses now. OpenBook's return value does not change.

The zero on Лист2 would mean nothing if highlighting had never touched it, so the test first requires conditions on its A1. I compare with the measured n, not a fixed number, since how many conditions a run creates is the macro's own business. The comment about a list of runs suggests the bookkeeping already spans sheets, so the macros probably need no change, but that still has to be checked by running the test against Excel.

@@ -47,6 +47,11 @@
                 wb.AddWorksheet("Лист2").Cell("A1").Value = 5;
             });
             return (Worksheet)ExcelBook.App.ActiveSheet;
+        }
+
+        private static Worksheet SecondSheet()
+        {
+            return (Worksheet)ExcelBook.App.ActiveWorkbook.Worksheets["Лист2"];
         }
 
         [Fact]
@@ -142,7 +147,7 @@
         {
             var sheet = OpenBook();
             MacrosLib.HighlightingCells();
-            var second = (Worksheet)ExcelBook.App.ActiveWorkbook.Worksheets["Лист2"];
+            var second = SecondSheet();
             second.Activate();
             // The second run is made while Лист2 is the active sheet.
             MacrosLib.HighlightingCells();
@@ -154,5 +159,26 @@
 
             Assert.Equal(0, sheet.Cells.FormatConditions.Count);
         }
+
+        [Fact]
+        public void ClearingFollowsTheRunsAcrossSheets()
+        {
+            var sheet = OpenBook();
+            MacrosLib.HighlightingCells();
+            int firstRun = sheet.Range["A1"].FormatConditions.Count;
+            var second = SecondSheet();
+            second.Activate();
+            MacrosLib.HighlightingCells();
+            Assert.True(second.Range["A1"].FormatConditions.Count > 0);
+
+            // The last run is the one on Лист2, so Лист1 keeps its conditions.
+            MacrosLib.RemoveLastHighlighting();
+            Assert.Equal(0, second.Cells.FormatConditions.Count);
+            Assert.Equal(firstRun, sheet.Range["A1"].FormatConditions.Count);
+
+            // Лист2 is still active here, yet the run on Лист1 must go too.
+            MacrosLib.RemoveAllHighlighting();
+            Assert.Equal(0, sheet.Cells.FormatConditions.Count);
+        }
     }
 }
